The period minimum/maximum/average summary cannot show sub-zero readings. For freezer or chilled temperature test points, the maximum is reported as 0 instead of the real highest value. Periods whose readings are all below zero are dropped from the summary entirely. Temperature periods should appear with their true minimum, maximum and average.

LoadDataGridGroupAlternate seeds maxMax with 0 and minMin with 999999, then keeps the lowest column 6 value and the highest column 7 value. A column 7 value only replaces maxMax when it is greater than 0. If every reading in the period is negative, the maximum stays at 0, a value that never occurred. After averaging, the row is only added when minMin+maxMax+Average is above zero, so an all-negative period produces no row at all. That filter suits types whose readings cannot go below zero. Temperature is the one type in this method that is treated specially, and below-zero temperatures are ordinary readings.

Take two freezer rows, (-20, -15, -18) and (-22, -16, -19). Today minMin becomes -22, maxMax stays 0 and Average is -18.5. The sum is -40.5, so no row is added. With the change, the first row seeds both extremes. The result is min -22, max -15 and average -18.5, and a row is written. A period with a single row (-2, -1, -1.5) is also dropped today, because the sum with the false 0 maximum is -3.5. With the change it shows -2, -1 and -1.5.

I seed the extremes from the first row with a firstRow flag instead of swapping the sentinels for float.MinValue and float.MaxValue. This keeps the existing initial values, which are never shown, because an empty table adds no row. It also means no row's value is compared against an invented bound. I keep the sum check for non-temperature types, so ATP and pH periods behave as before. Temperature periods bypass that check, and the row-count guard still keeps empty periods out.

Conversion through ConvertToTempFormat still happens after aggregation, so negative stored values convert the same way as positive ones. The comment above the row-count check has to describe the new rule. A test should check four things. First, an all-negative temperature period yields a row with the true maximum. Second, a mixed-sign period keeps its real extremes. Third, an ATP period whose values sum to zero still yields no row. Fourth, an empty table still yields nothing. The min/max/avg chart that reads this grid probably handles negative values, but that still has to be checked.

@@ -420,6 +420,9 @@
 			float minMin=999999.0f;
 			float Average=.0f;
 			float temp=.0f;
+			// The first row seeds both extremes, so readings below zero give a real maximum
+			// instead of the starting value.
+			bool firstRow = true;
 
 			for(int i=0;i<ReportHACCPAlternateTable.Rows.Count;i++)
 			{
@@ -427,23 +430,27 @@
 				temp=.0f;
 				Average = Average + DB_Funcs.ToSingle(thisRow[8]);
 				temp = DB_Funcs.ToSingle(thisRow[6]);
-				if(minMin > temp)
+				if(firstRow || minMin > temp)
 				{
 					minMin = temp;
 				}
 				temp = DB_Funcs.ToSingle(thisRow[7]);
-				if(maxMax < temp)
+				if(firstRow || maxMax < temp)
 				{
 					maxMax = temp;
 				}
+				firstRow = false;
 			}
 			
-			// No row is added for an empty table, or when the three results sum to zero or less.
+			// No row is added for an empty table. Temperature periods always get a row, since
+			// readings below zero are valid; other types are skipped when the three results sum
+			// to zero or less.
 			if(ReportHACCPAlternateTable.Rows.Count>0)
 			{
 				Average = ((float)Average)/((float)ReportHACCPAlternateTable.Rows.Count);
 
-				if((minMin+maxMax+Average) > 0)
+				bool isTempType = (TestPointType==TestPointSetup.TEST_POINT_SETUP_E.SETUP_TEMP);
+				if(isTempType || (minMin+maxMax+Average) > 0)
 				{
 					// Temperatures go through ConvertToTempFormat only after aggregation, so the
 					// averaging happens in the stored unit.
